Creating a user with a company name that does not exist yet silently puts the user in the default company, and the name is lost. Editing a user with the same name creates that company. Creating a user should treat the company name as editing does: use the company with that name, giving it a number if it lacks one, or create it if there is none. A name made only of spaces should count as no company and mean the default one, on creation and on edit alike. This saves administrators from having to edit every new user just to set the company.

The two ways of putting a user into a company disagree today. On creation, the code projects the Id of the company whose Name equals model.CompanyName, and FirstOrDefault gives 0 when there is no such row. The next check sees CompanyId at 0 and replaces it with the Id of the default company. Nothing tells the caller that this has happened, and the name that was typed is not kept anywhere in those lines.

Editing is more helpful. It looks the company up by the same exact comparison, but when nothing is found it builds a new Company with that Name and a GUID as its Number, and assigns it to user.Company. It also gives a Number to an existing company that has none. So the behaviour I want is already in the code, only it is reachable from one of the two operations.

Take a creation with CompanyName "Branch Office" when no such company exists. Under the present lines the projected Id is 0, the check for 0 succeeds, and the user is saved under the default company. Under the new lines the name is not blank, the lookup finds nothing, and the user gets a new Company whose Name is "Branch Office" and whose Number is a fresh GUID. If a second user is then created with the same name, the lookup should find the company saved with the first one.

I want one place that holds the find-or-create rule, called from both operations. Copying the block from editing into creation would be quicker, but it would leave two versions free to drift apart again, which is the very problem I am solving. The helper takes the queryable of companies and the name, so it needs nothing else from the context and the existing query and construction move into it almost as they stand. I keep the choice of the default company in the callers, because creation uses only its Id while editing assigns the entity itself, and neither needs to change.

Another option is to reject an unknown company on creation with an exception. I decide against it. Editing already accepts unknown names and treats them as new companies, so throwing would keep the two apart, and it would break callers who pass such a name today and get a user back. Creating the company keeps those calls succeeding.

The order of operations in creation matters. The company has to be on user.Company before context.Credentials.Add(user) runs, because adding the user brings a new company reachable from it into the same save. After the save the key of that company should end up in CompanyId through the relationship. For a company that already exists, the entity comes from a query on the same context, so it should be tracked already and be linked rather than inserted again. Editing relies on the same thing when it assigns a company it has just queried.

Blank names need a decision. With CompanyName "   ", creation today finds no match and falls back to the default company, unless a company with such a name is stored. If I only reused the emptiness check, the same input would now create a company called "   ", which is worse than before. Editing already has that weakness: "   " is not empty, so it passes the first check and becomes a new Company with a blank name. I use string.IsNullOrWhiteSpace in both, so that "   " means the default company in either case. Null and the empty string keep leading there as they do now.

I leave names with text in them exactly as given and do not trim them. Trimming looks tempting beside the blank check, but a company may already be stored with a leading space, and a trimmed lookup could miss it and create a near copy the next time one of its users is saved. The comparison stays c.Name equal to the given name, and how it treats letter case remains a matter for the database, as today.

There is one further effect on creation. When the named company exists but has no Number, it now receives a GUID, because the shared rule includes that step. Creation only read the Id before, so it never touched the company. I think this is right, since the point is that both operations treat a name alike, but it is a write that did not happen before and the task mentions it. Creation opens its context with autoDetectChangesEnabled set to false, so whether this Number is written depends on the save picking up the changed entity. Editing probably depends on the same thing for its own changes, but I want a test that reads the value back.

Two simultaneous creations with the same unknown name can both miss in the lookup and each build a company. Editing has the same window today, and closing it would take a constraint or a lock in the database, which goes beyond this need. I accept it here. It also still has to be checked whether some caller counts on unknown names landing in the default company, for example an import that sends free text. That seems unlikely, since editing the same user with that text already creates a company.

The comments have to follow. The example that explains how a missing name leaves CompanyId at 0, and the remark that the check for 0 catches unknown and empty names, both stop being true and go away with the code they describe. The summaries of the two operations should say what happens to the company name, and the overview at the top of the file should state the shared rule once.

Tests should pin creation with an unknown name, checking that a company with that Name and a non-empty Number exists and that the user belongs to it. A second creation with the same name should reuse it, leaving one such company. Creation with an existing name should link to that company and keep a Number it already has, while a missing Number is filled in. Null, the empty string and "   " should each lead to the default company, on creation and on edit, with no company added. Finally, editing with an unknown name should still create the company as it does now.

@@ -5,7 +5,9 @@
  * provider and disposes it before returning, so calls share no tracked state. Login passwords go
  * through HashingTools.HashPasswordV1 on write. NTRIP passwords and SSO tokens are encrypted with
  * Crypto.Instance on write and decrypted on read. Every public operation is an explicit
- * ICredentialRepository member, reachable only through that interface.
+ * ICredentialRepository member, reachable only through that interface. Add and Edit treat a
+ * company name alike: a blank name means the default company, a known name links to that company,
+ * and an unknown name creates it.
  */
 namespace Alrinor.Spider.BusinessCenter.Infrastructure.Impl.Repositories
 {
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Creates a user with no failed logins and no lock dates. It links the user to a company
-        /// and returns the Id that the entity holds after saving.
+        /// Creates a user with no failed logins and no lock dates. It links the user to the named
+        /// company, which is created if it does not exist yet, or to the default company when the
+        /// name is blank. Returns the Id that the entity holds after saving.
         /// </summary>
         int ICredentialRepository.Add(CredentialAddDto model)
         {
@@ -61,18 +64,15 @@
 
             using (var context = OpenContext(autoDetectChangesEnabled: false))
             {
-                if (!string.IsNullOrEmpty(model.CompanyName))
-                {
-                    // FirstOrDefault on the projected Id yields 0 when no company has that exact
-                    // name. For example, "Acme" with no matching row leaves CompanyId at 0.
-                    user.CompanyId = context.Company.Where(x => x.Name == model.CompanyName).Select(x => x.Id).FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(model.CompanyName))
+                {
+                    user.CompanyId = context.GetDefaultCompany().Id;
                 }
-
-                // Catches both an unknown company name and an empty or null CompanyName, because
-                // CompanyId is still 0 in either case.
-                if (user.CompanyId == 0)
-                {
-                    user.CompanyId = context.GetDefaultCompany().Id;
+                else
+                {
+                    // Assigned before the user is added to the context, so that a company built
+                    // here is inserted by the same save.
+                    user.Company = FindOrCreateCompany(context.Company, model.CompanyName);
                 }
 
                 context.Credentials.Add(user);
@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Overwrites the profile fields of an existing user. Optionally it also replaces that
-        /// user's preferences.
+        /// Overwrites the profile fields of an existing user, including the company, which follows
+        /// the same rules as in Add. Optionally it also replaces that user's preferences.
         /// </summary>
         void ICredentialRepository.Edit(CredentialEditDto credential, bool updatePreferences)
         {
@@ -124,28 +124,13 @@
                 user.Password = HashingTools.HashPasswordV1(credential.Password);
             }
 
-            if (string.IsNullOrEmpty(credential.Company))
+            if (string.IsNullOrWhiteSpace(credential.Company))
             {
                 user.Company = context.GetDefaultCompany();
             }
-            else if (!string.IsNullOrEmpty(credential.Company))
-            {
-                // Matches on the exact name. An unknown name builds a new Company with a GUID
-                // Number, which is attached through user.Company.
-                var com = context.Company.FirstOrDefault(c => c.Name == credential.Company);
-
-                if (com is null)
-                {
-                    com = new Company { Name = credential.Company, Number = Guid.NewGuid().ToString() };
-                }
-
-                // An existing company that lacks a Number is given a GUID here.
-                if (string.IsNullOrEmpty(com.Number))
-                {
-                    com.Number = Guid.NewGuid().ToString();
-                }
-
-                user.Company = com;
+            else
+            {
+                user.Company = FindOrCreateCompany(context.Company, credential.Company);
             }
 
             if (updatePreferences)
@@ -156,6 +141,29 @@
             }
 
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Matches on the exact name. An unknown name builds a new Company with a GUID Number,
+        /// which is saved once it is attached through the user's Company. Callers handle a blank
+        /// name themselves.
+        /// </summary>
+        private static Company FindOrCreateCompany(IQueryable<Company> companies, string companyName)
+        {
+            var company = companies.FirstOrDefault(c => c.Name == companyName);
+
+            if (company is null)
+            {
+                return new Company { Name = companyName, Number = Guid.NewGuid().ToString() };
+            }
+
+            // An existing company that lacks a Number is given a GUID here.
+            if (string.IsNullOrEmpty(company.Number))
+            {
+                company.Number = Guid.NewGuid().ToString();
+            }
+
+            return company;
         }
 
         /// <summary>
